One pull of the trigger gives the player exactly one shot, so a quick tap cannot produce a short stream. Shot spacing also depends on frame length, because the cooldown throws away whatever it overshoots. A player type should be able to set how many shots one trigger releases, spaced by its fire rate, with each shot able to tell how late it leaves. Sustained fire should average the configured rate at ordinary frame lengths. A hit, a respawn or leaving the active states should end a running burst. Players that set nothing keep one shot per trigger.

Today Fire does everything in one step. If the cooldown is at or below zero, it adds fireRate to fireTime, moves Idle to Shooting and calls OnFire once. Nothing remembers that more shots are wanted, so the only way to get a stream is to keep calling Fire. Session calls player.Fire(), probably on each frame while the button is down, so a tap that lasts a frame or two yields a single bullet.

A second weakness sits in the way of any burst. The cooldown block in Update subtracts Scene.Elapsed and then clamps a negative fireTime to zero. The time by which the frame overshot the due moment is lost, and the next shot starts a full interval from the late frame rather than from when it was due. Bursts built on that clamp would be stretched by the frame length, so the two things belong together.

With fireRate at 0.1 and frames of 0.03, a shot at time zero leaves fireTime at 0.1, and updates bring it to 0.07, 0.04, 0.01 and then, clamped, to 0. The next shot goes at 0.12, and so does every interval after it: 0, 0.12, 0.24, 0.36. The configured rate is never reached, and a different frame length gives a different rate of fire.

If I keep the overshoot, the fourth update leaves fireTime at -0.02, and the shot at 0.12 sets it to 0.08 instead of 0.1. Three updates later it is at -0.01, so the following shot goes at 0.21, and the one after that at about 0.30. Single gaps still land on frame boundaries, but they average out to the rate. The existing += in Fire already suits this; only the clamp stands in its way.

A carried remainder must not turn into a stored advantage, though. If nobody fires after the cooldown ends, the next update finds fireTime at or below zero and sets it to zero, so the credit lives for one update at most. The Shooting case does this already on its way to Idle; doing it in the cooldown step as well covers Idle, where a cooldown can still be running after a shot made while spawning.

Long frames need care in Fire. With a frame of 0.25, fireTime goes from 0.1 to -0.15, and adding 0.1 once would leave -0.05. If the next update followed immediately, the Shooting case would drop the player to Idle right after a shot. So Fire reduces the overshoot by the remainder operator first: -0.15 becomes about -0.05 and the new cooldown about 0.05. The phase survives, while whole triggers missed during a hitch are not made up. That is deliberate, since an unburst player should still get one shot per accepted call.

The remainder with a zero rate would be NaN, and a NaN cooldown would fail every comparison from then on. A rate of zero has no interval to carry anyway, so Fire sets fireTime to zero when fireRate is not positive. A zero rate then still means a shot on every call, as it does now.

For bursts, I let an accepted Fire release the first shot and record the rest as owed, and the cooldown step releases owed shots as they fall due. The alternative is to have Fire loop over the whole burst at once, but that puts every bullet in the same place at the same moment, which is a spread and not a stream. Leaving it to subclasses would make each one repeat the timing on top of a protected field, which is exactly the part that is easy to get wrong.

Take a burst of three at rate 0.1 with frames of 0.03. Fire shoots at once and two shots are owed. The fourth update reaches -0.02 and shoots, leaving 0.08; the seventh reaches -0.01 and shoots, leaving 0.09. A single 0.25 frame after the trigger instead brings fireTime to -0.15, and both owed shots leave in that update, 0.15 and 0.05 late, ending at 0.05. Unlike missed triggers, these shots were promised, so they are caught up. The loop is bounded by the burst count, so even a zero rate cannot make it run forever.

Because shots can now leave late, and two can leave in one update, OnFire needs a way to tell them apart. I expose how long ago the current shot fell due, valid during the hook and zero outside it. An override can use it to move a bullet forward along its path. Ellica overrides OnFire; it keeps working without reading the value, though two shots caught up in one update would probably start from the same spot until it does.

The return to Idle has to wait for the burst. The Shooting case checks only the cooldown, and a FireRate change in the middle of a burst sets that to zero, which would announce Idle with shots still owed. Requiring that nothing is owed closes that gap. The rate setter itself stays as it is: the next Fire still shoots at once, and an owed shot now leaves on the next update at the latest.

A burst must not fire from a dead player or resume after a respawn. Respawn drops the owed shots, and so does any update outside Idle and Shooting. I also drop them in the hit branch before OnDeath, so the outcome does not rest on which state that hook picks. Fire itself does not check for an active state today and shoots even while spawning; I leave that one shot alone, but it starts no burst.

The burst size defaults to one, so nothing is ever owed unless a player type asks for it, and values below one are raised to one. Lowering the size mid-burst trims what is left, which matches what someone setting it would expect. The visible differences for existing players are the corrected cadence and that fireTime, which is protected, can briefly be negative after an update. Any subclass that reads it directly still has to be checked for that.

Tests should count OnFire calls against scene time: the default player at 0.03 frames shooting at 0.12, 0.21 and roughly 0.30, and a single trigger on a burst of three giving exactly three shots and then one OnIdle. I would add the 0.25 frame case with its two lags, a release long enough to show that no credit is kept, a hit and a respawn mid-burst with no further shots, and a zero rate. Comparisons need a small tolerance, because the sums are floats and an update can land on either side of zero.

@@ -3,6 +3,8 @@
  * movement scaled by a focus multiplier, a timed immunity window after respawn, and a clamped
  * power value pushed to the HUD. Its bullet collision tells hits from grazes. Update advances the
  * spawn timer, the cooldown and the immunity, while Fire, Move and Respawn reset or consume them.
+ * One Fire call can set off a burst: the first shot leaves at once, and Update releases the others
+ * as they fall due. Time a frame overshoots is carried into the next cooldown.
  * Subclasses react through the empty virtual On hooks.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +29,12 @@
         /// to 0 to open the window.
         /// </summary>
         protected float immuneTime = ImmuneDuration;
+        /// <summary>
+        /// Scene time left until the next shot is due. After an update it can lie below zero, which
+        /// tells how long ago the shot fell due. A shot made then takes the overshoot into its own
+        /// cooldown, so the spacing averages fireRate. If no shot follows, the next update sets it
+        /// back to zero.
+        /// </summary>
         protected float fireTime = 0f;
 
         protected float fireRate = 0.1f;
@@ -38,6 +46,16 @@
         /// distances without a square root.
         /// </summary>
         private float grazeRadiusSquared = 0.8f * 0.8f;
+
+        private int burstSize = 1;
+        /// <summary>
+        /// Shots of the current burst that have not left yet. Stays at 0 while burstSize is 1.
+        /// </summary>
+        private int burstRemaining = 0;
+        /// <summary>
+        /// Only set while OnFire runs, 0 at any other time.
+        /// </summary>
+        private float shotLag = 0f;
 
         protected int power;
 
@@ -84,12 +102,56 @@
             get { return fireRate; }
             set
             {
-                // Changing the rate clears the cooldown, so the next Fire call shoots at once.
+                // Changing the rate clears the cooldown, so the next Fire call shoots at once. A
+                // burst under way goes on at the new rate, its next shot leaving on the next
+                // update at the latest.
                 fireTime = 0f;
                 fireRate = value;
             }
         }
 
+        /// <summary>
+        /// Number of shots one accepted Fire call sets off, spaced by FireRate. The default of 1
+        /// gives a single shot per call.
+        /// </summary>
+        public int BurstSize
+        {
+            get { return burstSize; }
+            set
+            {
+                burstSize = value;
+
+                if (burstSize < 1)
+                    burstSize = 1;
+
+                // A smaller size also shortens a burst that is under way.
+                if (burstRemaining > burstSize - 1)
+                    burstRemaining = burstSize - 1;
+            }
+        }
+
+        /// <summary>
+        /// Shots the current burst still has to release.
+        /// </summary>
+        public int BurstRemaining
+        {
+            get { return burstRemaining; }
+        }
+
+        public bool IsBursting
+        {
+            get { return burstRemaining > 0; }
+        }
+
+        /// <summary>
+        /// How long ago, in scene time, the shot being fired fell due. It is meant for OnFire,
+        /// which can move a late bullet forward by this much. Outside OnFire it is 0.
+        /// </summary>
+        public float ShotLag
+        {
+            get { return shotLag; }
+        }
+
         public float Speed
         {
             get { return speed; }
@@ -129,6 +191,11 @@
 
         public virtual void OnRespawn() { }
         public virtual void OnGraze() { }
+        /// <summary>
+        /// Runs once for each shot, from Fire for the first one and from Update for the rest of a
+        /// burst. After a long frame it can run several times in one update, and ShotLag then
+        /// differs from shot to shot.
+        /// </summary>
         public virtual void OnFire() { }
         public virtual void OnIdle() { }
 
@@ -151,8 +218,9 @@
 
                 case CharacterState.Shooting:
                     // The cooldown is decremented later in this method, so the return to Idle
-                    // happens on the update after it reaches zero.
-                    if (fireTime <= 0f)
+                    // happens on the update after it reaches zero. A burst that still owes shots
+                    // keeps the player in Shooting.
+                    if (fireTime <= 0f && !IsBursting)
                     {
                         fireTime = 0f;
 
@@ -173,14 +241,15 @@
 
             if (IsActive)
             {
-                // The cooldown ticks only while Idle or Shooting and is clamped at zero, so it
-                // stays frozen while spawning or dying.
-                if (fireTime > 0f)
-                {
-                    fireTime -= this.Scene.Elapsed;
-                    if (fireTime < 0f)
-                        fireTime = 0f;
-                }
+                // The cooldown ticks only while Idle or Shooting, so it stays frozen while
+                // spawning or dying.
+                UpdateFire();
+            }
+            else
+            {
+                // Without this, a burst cut off by another state would resume on the return to
+                // Idle.
+                CancelBurst();
             }
 
             if (immuneTime < ImmuneDuration)
@@ -200,19 +269,73 @@
             }
         }
 
+        /// <summary>
+        /// Pulls the trigger. The call is ignored while the cooldown runs. Otherwise one shot
+        /// leaves at once, and the other BurstSize - 1 shots follow from Update.
+        /// </summary>
         public void Fire()
         {
-            if (fireTime <= 0f)
-            {
-                // Fire only proceeds at zero, so the cooldown becomes exactly fireRate. With 0.1
-                // that allows at most one shot per 0.1 seconds of scene time.
-                fireTime += fireRate;
-
-                if (State == CharacterState.Idle)
-                    State = CharacterState.Shooting;
-
-                OnFire();
-            }
+            if (fireTime > 0f)
+                return;
+
+            // Only the part of the overshoot below one interval is kept, so being 0.15 late at a
+            // rate of 0.1 counts as 0.05. Triggers missed in a long frame are not made up, and the
+            // new cooldown always ends up above zero. A rate of zero has no interval to keep.
+            if (fireRate > 0f)
+                fireTime %= fireRate;
+            else
+                fireTime = 0f;
+
+            if (State == CharacterState.Idle)
+                State = CharacterState.Shooting;
+
+            // Outside the active states the cooldown is frozen, so a shot made there stays single.
+            burstRemaining = IsActive ? burstSize - 1 : 0;
+
+            ReleaseShot();
+        }
+
+        /// <summary>
+        /// Drops the shots the current burst still owes. The cooldown of the last shot stays.
+        /// </summary>
+        public void CancelBurst()
+        {
+            burstRemaining = 0;
+        }
+
+        /// <summary>
+        /// Ticks the cooldown and releases the burst shots that have fallen due.
+        /// </summary>
+        private void UpdateFire()
+        {
+            // A cooldown that was already over before this update got no shot in time, so its
+            // overshoot is dropped instead of being saved up for a later one.
+            if (fireTime > 0f)
+                fireTime -= this.Scene.Elapsed;
+            else
+                fireTime = 0f;
+
+            // A frame longer than the fire rate can make several shots due. The count is lowered
+            // before each shot, so the loop ends even when the rate is zero.
+            while (burstRemaining > 0 && fireTime <= 0f)
+            {
+                burstRemaining--;
+                ReleaseShot();
+            }
+        }
+
+        /// <summary>
+        /// Lets one shot go. Adding the rate to a cooldown below zero makes the next shot due one
+        /// interval after this one was due, not after it actually left.
+        /// </summary>
+        private void ReleaseShot()
+        {
+            shotLag = -fireTime;
+            fireTime += fireRate;
+
+            OnFire();
+
+            shotLag = 0f;
         }
 
         public virtual void SetBomb()
@@ -252,6 +375,7 @@
             State = CharacterState.Spawning;
             spawnTime = 0f;
             fireTime = 0f;
+            CancelBurst();
 
             Position = new Vector2(3f / 2f, 0f);
             OnRespawn();
@@ -278,7 +402,8 @@
 
             if (distanceSquared < distanceSumSquared)
             {
-                // Hit!
+                // Hit! The rest of a burst is lost, whatever state OnDeath leads to.
+                CancelBurst();
                 OnDeath();
                 return Collision.Hit;
             }
